When an existing user's role limits are brought up to date, a role listed by both a role they hold and a role they don't hold first loses the user and then gets them back. Nothing has really changed, yet the role is returned as changed and the user moves to the end of its user list. We want such roles left completely alone, whichever of the two limits lists them, so the result holds only roles that really gained or lost the user. New users, and the public methods called on their own, should behave as today.

UpdateRolePermissionLimits works in two phases for an existing user. It takes the user out of every role listed by a role they do not hold, once for access limits and once for scheduling limits, and then adds them to every role listed by a role they do hold. The comment in the else branch says plainly what follows: a role listed by both a held and an unheld role is removed and then added back.

The end membership is right, but the path to it leaves traces. The removal records the role among its instances because RemoveAll found the user, and the Union with the additions passes it on to the caller. So the returned list mixes two things: roles that gained or lost the user, and roles that were only touched on the way. The caller probably saves or refreshes whatever comes back, so every such role costs work for nothing.

Take a user U who holds A, where A lists C under access limits, and B, which U does not hold, lists C there too. C's Users are [U, V]. Today the access removal sees the pair (B, C), drops U and leaves [V]. Then UpdateUserLimit finds that A shares C and that U is absent, and appends U, giving [V, U]. The method returns [C]. With the new flow C is known to be shared with U before anything is touched, so the removal passes over it and the addition finds U already present. Users stay [U, V] and the result is empty.

The cause is that the removal knows only half of the rule. It asks whether some unheld role lists the target, and never whether a held one does too. The second question is answered only later, inside the addition, when the damage to the list is already done. So I want that answer first, in one place, and given to both phases.

That answer has to span both limits. Suppose A lists C under scheduling and B lists C under access. If the access removal spared only roles shared through access limits, C would still lose U and get them back. GetRolesSharedWithUser therefore takes any number of extractions, and the main method passes both, so each removal pass sees the same complete list of roles to keep. The extractions themselves become two small named functions, since they are now needed in several places.

One alternative is to let the two phases run as they do and filter the result afterwards by comparing memberships before and after. That would clean up the returned list, but U would still move to the end of C's Users, and it would need a snapshot of every role. Another is to add first and remove second, but the removal would still need to know which roles to spare, so it gains nothing. Deciding first is the smaller idea, and it makes the order of the two phases irrelevant to the outcome.

RemoveUserFromShareRoleNoLongerBelongTo is public and takes a single limit, so someone may call it directly and expect it to take the user out of everything an unheld role lists. I keep its signature and its result by having it hand an empty keep list to a private method that does the work. Teaching the public method to spare roles by itself would be tempting, but it receives only one extraction and could not see the other limit, and it would quietly change what direct callers get.

UpdateAccessLimits and UpdateScheduleLimits also stay as they are from outside. They go through UpdateLimits, which now asks for the roles shared through its one limit and passes them to the same adding step as the main method. That step keeps today's habits: a null Users list becomes an empty one even when nothing is added, and a user who is already present counts as no change. Since the main method no longer tests each limit separately, the non-short-circuiting | has no job left, because one check against the combined list covers both.

For a new user the flow skips the removals and goes straight to the addition, so the returned list is again just the stored roles the user was added to, in stored order. For an existing user the order also holds: access removals, then scheduling removals, then additions. The Union can become plain appending. A role removed in the access pass has no U left for the scheduling pass to find, and a role that loses U is by definition not one shared with U, so no role turns up twice.

A plain loss still works as before. If B lists D, nothing U holds lists D, and D's Users are [U], then D ends up empty and is returned, under the present code and the new code alike. A plain gain is the same story: if A lists E and U is not in E, U is appended and E is returned. Only the overlap behaves differently.

There is one visible side effect. In the overlap case the entry for U in C is today replaced by the UserDetail passed in, while afterwards the stored entry stays. I don't think anyone can lean on that as a refresh, because a role listed only by held roles already keeps its stored entry when U is present. Still, it is worth knowing if a caller expects changed user details to reach the roles this way.

I leave one neighbouring question alone. The removal tests whether the listing role is held, not whether the listed one is, so a user who holds C directly still leaves C's Users when only an unheld B lists it. Whether that is intended is a matter of what the user list is meant to say, and it would change memberships rather than reporting. The comment above the pairing query does need mending, because its (B, C) example now holds only when C is not to be kept, and the opening description has to tell the new order of events.

Tests should pin the overlap under one limit and across the two limits, checking both that the result is empty and that the Users order is untouched. Next to those belong a real loss, a real gain, a role with null Users that ends up with an empty list, and a new user who gets additions only. A direct call to RemoveUserFromShareRoleNoLongerBelongTo on the overlap data should still take the user out of C and return it, so that the public behaviour stays fixed while the combined update becomes stricter.

@@ -1,9 +1,10 @@
 /*
  * Keeps each role's user list in line with role sharing, where a role can list other roles under
- * its access or scheduling limits. For an existing user, the user is first taken out of roles
- * listed by roles they do not hold, then added to roles listed by roles they hold, so a role
- * listed by both keeps the user. Roles are loaded per tenant and changed in place, and the roles
- * whose user lists changed are returned.
+ * its access or scheduling limits. The roles listed by roles the user holds are worked out first.
+ * An existing user is then taken out of roles listed only by roles they do not hold, and any user
+ * is added to the listed roles they are missing from, so a role listed by both is left untouched.
+ * Roles are loaded per tenant and changed in place, and only the roles that gained or lost the
+ * user are returned.
  */
 using App.Reporting;
 using MelsaLor.Core.Factories;
@@ -27,42 +28,71 @@
         /// This method is for hosted user using more than 1 share role include all hosted users,
         /// update the access limit and scheduling limit from share role to hosted user.
         /// </summary>
+        /// <returns>
+        /// The stored roles that gained or lost the user. A role the user was in before and is
+        /// still in is not returned.
+        /// </returns>
         public List<RoleDetail> UpdateRolePermissionLimits(UserDetail user, bool isNewUser = false)
         {
             // System admins and users with no roles get no changes and an empty list.
             if (user == null || user.SystemAdmin || user.UserRoles == null || user.UserRoles.Count == 0)
                 return new List<RoleDetail>();
             var listRoleInDb = Repository.GetRoleAndUserByTenant(user.TenantId) ?? new List<RoleDetail>();
-            if (isNewUser)
+            // Worked out over both limits before any user list changes, so a role listed by a
+            // held role is never removed just to be added back.
+            var sharedWithUser = GetRolesSharedWithUser(user, listRoleInDb, AccessLimitRoles, SchedulingLimitRoles);
+            var changedRoles = new List<RoleDetail>();
+            if (!isNewUser)
             {
-                // The predicate adds the user as a side effect, so the result is just the roles
-                // the user was newly added to.
-                return listRoleInDb.Where(g => UpdateUserLimit(g, user, listRoleInDb)).ToList();
+                changedRoles.AddRange(RemoveUserFromUnsharedRoles(user, listRoleInDb, AccessLimitRoles, sharedWithUser));
+                changedRoles.AddRange(RemoveUserFromUnsharedRoles(user, listRoleInDb, SchedulingLimitRoles, sharedWithUser));
             }
-            else
-            {
-                // Removals run here at call time, before ToList below enumerates the lazy
-                // additions. For example, a role listed by both a held and an unheld role is
-                // removed and then added back.
-                var removedListRoleInDb = RemoveUserFromShareRoleNoLongerBelongTo(user, listRoleInDb, g => g.Access.AccessLimits.Value);
-                removedListRoleInDb = removedListRoleInDb.Union(RemoveUserFromShareRoleNoLongerBelongTo(user, listRoleInDb, g => g.Scheduling.SchedulingLimits.Value));
-                return removedListRoleInDb.Union(listRoleInDb.Where(g => UpdateUserLimit(g, user, listRoleInDb))).ToList();
-            }
+            // The predicate adds the user as a side effect, so this appends just the roles the
+            // user was newly added to.
+            changedRoles.AddRange(listRoleInDb.Where(g => AddUserToSharedRole(g, user, sharedWithUser)));
+            return changedRoles;
         }
 
-        private bool UpdateUserLimit(RoleDetail g, UserDetail user, List<RoleDetail> x)
+        private static List<RoleDetail> AccessLimitRoles(Permission permission) =>
+            permission.Access.AccessLimits.Value;
+
+        private static List<RoleDetail> SchedulingLimitRoles(Permission permission) =>
+            permission.Scheduling.SchedulingLimits.Value;
+
+        /// <summary>
+        /// Adds the user to the role when it is one of the shared roles; true when the user was added.
+        /// </summary>
+        private static bool AddUserToSharedRole(RoleDetail role, UserDetail user, List<RoleDetail> sharedRoles)
         {
-            g.Users = g.Users ?? new List<UserDetail>();
-            // Both updates always run because the single | does not short-circuit.
-            return UpdateAccessLimits(g, user, x) | UpdateScheduleLimits(g, user, x);
+            role.Users = role.Users ?? new List<UserDetail>();
+            // A user who is already present is not added twice, and this counts as no change.
+            if (!sharedRoles.Any(r => r.Id == role.Id) || role.Users.Any(u => u.Id == user.Id))
+            {
+                return false;
+            }
+            role.Users.Add(user);
+            return true;
         }
 
         public IEnumerable<RoleDetail> RemoveUserFromShareRoleNoLongerBelongTo(
             UserDetail user, List<RoleDetail> listRoleInDb, Func<Permission, List<RoleDetail>> roleExtraction)
         {
+            // Called on its own, this spares no role, even one that a held role lists as well.
+            return RemoveUserFromUnsharedRoles(user, listRoleInDb, roleExtraction, new List<RoleDetail>());
+        }
+
+        /// <summary>
+        /// Takes the user out of the roles that roles they do not hold list under the given limit,
+        /// except for the roles to keep; returns the stored roles that lost the user.
+        /// </summary>
+        private static IEnumerable<RoleDetail> RemoveUserFromUnsharedRoles(
+            UserDetail user, List<RoleDetail> listRoleInDb, Func<Permission, List<RoleDetail>> roleExtraction,
+            List<RoleDetail> rolesToKeep)
+        {
             var userRoleIds = user.UserRoles.Select(g => g.Id).ToList();
             // Pairs each role the user does not hold with each role it lists under the given
-            // limit. For example, if the user holds A and B lists C, the pair (B, C) is kept.
+            // limit. For example, if the user holds A and B lists C, the pair (B, C) is selected
+            // unless C is one of the roles to keep.
             var sharedRoles = listRoleInDb
                 .Select(g => new
                 {
@@ -72,6 +102,7 @@
                 .SelectMany(g => roleExtraction(g.Permission) ?? new List<RoleDetail>(),
                     (role, sharedRole) => new { HostedRole = role, sharedRole = sharedRole })
                 .Where(g => !userRoleIds.Contains(g.HostedRole.role.Id))
+                .Where(g => !rolesToKeep.Any(r => r.Id == g.sharedRole.Id))
                 .Select(g => new { HostedRole = g.HostedRole.role, SharedRole = g.sharedRole });
 
             var instances = new List<RoleDetail>();
@@ -95,12 +126,12 @@
 
         public bool UpdateAccessLimits(RoleDetail role, UserDetail user, List<RoleDetail> listRoleInDb)
         {
-            return UpdateLimits(role, user, listRoleInDb, g => g.Access.AccessLimits.Value);
+            return UpdateLimits(role, user, listRoleInDb, AccessLimitRoles);
         }
 
         public bool UpdateScheduleLimits(RoleDetail role, UserDetail user, List<RoleDetail> listRoleInDb)
         {
-            return UpdateLimits(role, user, listRoleInDb, g => g.Scheduling.SchedulingLimits.Value);
+            return UpdateLimits(role, user, listRoleInDb, SchedulingLimitRoles);
         }
 
         private bool IsRemovedFromHostedRole(RoleDetail sharedRole, RoleDetail hostedRole, UserDetail user)
@@ -117,20 +148,21 @@
         /// </summary>
         private bool UpdateLimits(RoleDetail role, UserDetail user, List<RoleDetail> listRoleInDb, Func<Permission, List<RoleDetail>> roleExtraction)
         {
+            return AddUserToSharedRole(role, user, GetRolesSharedWithUser(user, listRoleInDb, roleExtraction));
+        }
+
+        /// <summary>
+        /// Collects the roles that the user's roles, as stored, list under any of the given limits.
+        /// </summary>
+        private static List<RoleDetail> GetRolesSharedWithUser(
+            UserDetail user, List<RoleDetail> listRoleInDb, params Func<Permission, List<RoleDetail>>[] roleExtractions)
+        {
             var userRoleIds = user.UserRoles.Select(g => g.Id).ToList();
-            // Checks whether any of the user's roles, as stored, lists this role under the limit.
             // A null limit list counts as empty.
-            var shared = listRoleInDb
+            return listRoleInDb
                 .Where(g => userRoleIds.Contains(g.Id) && g.Permission != null)
-                .Any(g => (roleExtraction(g.Permission) ?? new List<RoleDetail>()).Any(r => r.Id == role.Id));
-            role.Users = role.Users ?? new List<UserDetail>();
-            // A user who is already present is not added twice, and this counts as no change.
-            if (!shared || role.Users.Any(u => u.Id == user.Id))
-            {
-                return false;
-            }
-            role.Users.Add(user);
-            return true;
+                .SelectMany(g => roleExtractions.SelectMany(extract => extract(g.Permission) ?? new List<RoleDetail>()))
+                .ToList();
         }
     }
 }
